The bit-input component has grown repetitive. The six command registrations repeat the same shape, and each left/right turn pair differs only in sign. The sampling logic sits in one deeply nested block, and the display update is written twice. Worse, the rolling buffer is cut at a hard-coded length that quietly assumes every command is five bits long. A six-bit code set in the Inspector could never match, and nothing says why. I want this tidied so the buffer follows whatever codes are configured. Today's five-bit setups, command order, turn values and duplicate-code error must behave exactly as they do now.

Right now `Start` fills `comandos` with six separate `comandos.Add` calls. The first two register `nave.Frenar` and `nave.Acelerar` as method groups. The other four are lambdas calling `nave.Girar` with `timonMenor`, `-timonMenor`, `timonMayor` and `-timonMayor`. Each left code has a right twin with the same magnitude and the opposite sign, so the turn registrations are really two pairs written out as four lines. `Update` reads the key, accumulates `tiempo`, and once it reaches `intervalo` it samples a bit, writes `mensaje` to `cartel`, and tries a lookup. On a match it sends the action through `Transmisor.instancia.Enviar`, clears the message, stops input and starts `BorrarMensaje`. Otherwise it drops the oldest bit when `mensaje.Length > 4`.

That `4` is the real weakness. The buffer only ever holds the last five bits, so no code longer than five bits can match. The codes the program ships with are all five bits: "11000", "10000", "10100", "10110", "10010" and "10011". So today nothing breaks. But the limit lives in one literal far from the command fields, with no comment. If someone configures a six-bit code in the Inspector, the buffer is trimmed back to four bits every sample and that command can never fire. The length the buffer needs is already known, because it is the length of the registered codes. So it should come from them.

I plan to route every registration through one small helper. It calls `comandos.Add` and then widens a private `largoComando` to the longest code seen, using `Mathf.Max`, which `UnityEngine` already provides. A second helper takes a left code, a right code and the rudder value, and registers both turns through the first helper, with the negative sign on the right. `Start` then shrinks to two plain registrations and two turn pairs. The trimming test becomes `mensaje.Length >= largoComando`. For a longest code of five, that is the same condition as `> 4`.

One subtlety in the turn helper matters. The current lambdas read the fields `timonMenor` and `timonMayor` when the command runs, not when `Start` runs, so a value changed in the Inspector during play takes effect. If I passed a plain float into the helper, the lambda would capture the value from `Start` and silently freeze it. So the helper takes a `System.Func<float>`, and the call sites pass `() => timonMenor` and `() => timonMayor`. The lambdas still go through the `nave` property on each call, just as the current turn lambdas do. `Frenar` and `Acelerar` stay method groups taken in `Start`, exactly as now.

Ordering and failure also have to stay put. The pairs are registered as left-min, right-min, left-max, right-max after brake and accelerate, which is exactly today's `Add` order. A duplicate code therefore still throws from `Dictionary.Add` on the same entry, so the comment about keeping the six codes distinct stays true. Inside the helper I call `Add` before reading `codigo.Length`. A null code then still fails with the dictionary's argument exception rather than a null reference from the length read.

For `Update`, I flatten the nesting with early returns: return when not `ingresando`, return while `tiempo < intervalo`. Those are the exact negations of the current guards, so at most one bit is still sampled per frame. The bit sampling and matching move into their own method, and the fixed-grid comment stays next to `tiempo -= intervalo`. I considered also pulling the match branch into a separate method. It is only four lines used once, so I leave it inline inside the sampling method. Writing the text to `cartel` happens both after sampling and in `BorrarMensaje`, so both go through one small display method. The coroutine's behaviour is unchanged: one second after a match it shows whatever `mensaje` holds, normally the empty string.

The input sequence 1,0,0,0,0 shows the old and new code agree. The buffer grows "1", "10", "100", "1000". None of these match, and none is long enough to trim under either `> 4` or `>= 5`. Then "10000" matches `frenar`, the action is sent and input stops. With 1,0,0,0,1 the fifth sample gives "10001". That matches nothing, so both versions trim it to "0001", and the next bit completes a fresh five-bit candidate.

Now take a configuration with a six-bit code such as "110000". Today the buffer never exceeds five characters at lookup time, so that code is unreachable. With the new window of six, the buffer reaches six characters and can match it. That is the one intended difference, and it only appears when a code longer than five bits is configured.

Mixed lengths are an edge case worth stating. The window follows the longest code, and the lookup compares the whole buffer. So a shorter code can only match while the buffer is still shorter than the window, which is before the first trim after a key press. That is what happens today for any code shorter than five bits, so the rule is unchanged, only written down. If every code were empty, `largoComando` would stay zero and the buffer would drop to empty after each missed sample. That is harmless. The empty code matches nothing, because the buffer always holds at least one bit when looked up. I will add a line to the header comment saying the buffer keeps as many bits as the longest code, so the rule is visible where the class is described.

A test should pin down three things. The five-bit sequences above must still trigger the same actions after the same number of samples. A six-bit code must become reachable. And a turn registered with `timonMenor` must use the value the field holds when the command runs, not when it was registered. A duplicate pair of codes should still throw during `Start`.

@@ -1,8 +1,9 @@
 /*
  * Turns holding and releasing a key into a bit string, sampling one bit every intervalo seconds
  * while input is active. Each new bit is shown on cartel, and the string is checked against six
- * command codes mapped to ship actions. A match is sent through Transmisor, so the ship acts when
- * the wave reaches it, and input stops until the key is pressed again.
+ * command codes mapped to ship actions. The string keeps only as many bits as the longest code.
+ * A match is sent through Transmisor, so the ship acts when the wave reaches it, and input stops
+ * until the key is pressed again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     public string mensaje;
     public Text cartel;
     private Dictionary<string, System.Action> comandos;
+    private int largoComando;
     public string tecla = "space";
 
     public float intervalo = 0.8f; // 0.8 segundos
@@ -36,12 +38,29 @@
         comandos = new Dictionary<string, System.Action>();
         // Dictionary.Add throws on a duplicate key, so the six codes set in the Inspector must all
         // differ.
-        comandos.Add(frenar, nave.Frenar);
-        comandos.Add(acelerar, nave.Acelerar);
-        comandos.Add(girarIzquierdaMin, () => nave.Girar(timonMenor));
-        comandos.Add(girarDerechaMin, () => nave.Girar(-timonMenor));
-        comandos.Add(girarIzquierdaMax, () => nave.Girar(timonMayor));
-        comandos.Add(girarDerechaMax, () => nave.Girar(-timonMayor));
+        AgregarComando(frenar, nave.Frenar);
+        AgregarComando(acelerar, nave.Acelerar);
+        AgregarGiro(girarIzquierdaMin, girarDerechaMin, () => timonMenor);
+        AgregarGiro(girarIzquierdaMax, girarDerechaMax, () => timonMayor);
+    }
+
+    /// <summary>
+    /// Registers a code and widens the bit window so the code fits in it.
+    /// </summary>
+    void AgregarComando(string codigo, System.Action accion)
+    {
+        comandos.Add(codigo, accion);
+        largoComando = Mathf.Max(largoComando, codigo.Length);
+    }
+
+    /// <summary>
+    /// Registers a left/right turn pair. The rudder value is read when the command runs, so
+    /// changes made in the Inspector still apply.
+    /// </summary>
+    void AgregarGiro(string izquierda, string derecha, System.Func<float> timon)
+    {
+        AgregarComando(izquierda, () => nave.Girar(timon()));
+        AgregarComando(derecha, () => nave.Girar(-timon()));
     }
 
     public ControlNave nave { get { return ControlNave.instancia; } }
@@ -50,29 +69,35 @@
     void Update()
     {
         if (Input.GetKeyDown(tecla)) Apretar(); else if (Input.GetKeyUp(tecla)) Soltar();
-        if (ingresando)
+        if (!ingresando) return;
+        tiempo += Time.deltaTime;
+        if (tiempo < intervalo) return;
+        // Subtracting keeps the leftover time, so sampling stays on a fixed grid instead
+        // of drifting with frame time.
+        tiempo -= intervalo;
+        Muestrear();
+    }
+
+    /// <summary>
+    /// Appends the current bit, shows it and checks the window against the commands.
+    /// </summary>
+    void Muestrear()
+    {
+        mensaje += apretado ? "1" : "0";
+        MostrarMensaje();
+        // ¿matchea con un comando?
+        System.Action accion;
+        if (comandos.TryGetValue(mensaje, out accion))
         {
-            tiempo += Time.deltaTime;
-            if (tiempo >= intervalo)
-            {
-                // Subtracting keeps the leftover time, so sampling stays on a fixed grid instead
-                // of drifting with frame time.
-                tiempo -= intervalo;
-                mensaje += apretado ? "1" : "0";
-                cartel.text = mensaje;
-                // ¿matchea con un comando?
-                System.Action accion;
-                if (comandos.TryGetValue(mensaje, out accion))
-                {
-                    Transmisor.instancia.Enviar(accion);
-                    mensaje = "";
-                    ingresando = false;
-                    StartCoroutine(BorrarMensaje());
-                }
-                else if (mensaje.Length > 4) mensaje = mensaje.Substring(1);
-            }
+            Transmisor.instancia.Enviar(accion);
+            mensaje = "";
+            ingresando = false;
+            StartCoroutine(BorrarMensaje());
         }
+        else if (mensaje.Length >= largoComando) mensaje = mensaje.Substring(1);
     }
+
+    void MostrarMensaje() { cartel.text = mensaje; }
 
     /// <summary>
     /// Blanks the display one second later, because mensaje was emptied on the match.
@@ -80,7 +105,7 @@
     IEnumerator BorrarMensaje()
     {
         yield return new WaitForSeconds(1);
-        cartel.text = mensaje;
+        MostrarMensaje();
     }
     void Apretar()
     {
